Several tests in the tween and timer suite describe behaviour in their comments that no assertion checks, so the written promises can drift from what the engine really does without any test failing. The midpoint check looks only at position, not at rotation, scale or the float tween. Stop is said never to run the completion callback and QuickPlayAllAnim is said to finish the tween at once, but neither is checked at that moment. The timers are said to fire one at a time and at once, but this is never pinned down. Bring the assertions up to what the comments claim, and add the loop and ping-pong cases that tell the two modes apart.

This suite steps the engine a fixed 0.125 s per frame and reads values at chosen frame counts. The comments are careful and exact about what should hold, but in several places the asserts check only part of what the comments state. A reader trusts those comments as a specification of tween and timer behaviour. When a comment says more than the asserts do, the file overstates what is guaranteed. I want every claim in the comments to have an assert behind it, and I want a few cases that the current asserts cannot distinguish.

In the first tween test, two frames are 0.25 s of tweens that all last 0.5 s. Only `go.transform.localPosition.x` is checked there, against 5. The rotation tween from 0 to 90 on y, the scale tween from 1 to 3, and the Lua float tween from 2 to 10 are all linear ("Line") over the same 0.5 s. At the midpoint they must read 45, 2 and 6. The test reads those same properties after six frames already, so reading them after two uses nothing new. A rotation tween that jumped straight to its end, or a float tween that reported only its final value, would pass today and fail after this change. I leave the alpha tween's midpoint alone, because its `Begin` call takes its numbers in an order I would have to guess at. I also leave the Lua `TweenFinished` table alone at that point, for the same reason: its shorter timing is uncertain.

`EasingLoopAndPingPongShapeTheProgress` uses `Halfway`, which returns the last value the update callback reported. The five-frame case gives Loop 0.25 and PingPong 0.75. Those two numbers do differ, but nothing checks what happens as more frames pass, or whether a Once tween holds still past its end. I add cases that follow from the model the comments already lay out.

Six frames are 0.75 s. Loop is 0.25 s into its second pass, so it reads 0.5. PingPong is 0.25 s into its return leg, so it reads 1 − 0.5 = 0.5. The two values coincide. A seventh frame (0.875 s) separates them: Loop reaches 0.375 / 0.5 = 0.75, and PingPong falls to 1 − 0.75 = 0.25. Ten frames are 1.25 s, which is two full Loop passes plus 0.25 s, so Loop is also at 0.5. That mirrors the existing PingPong ten-frame case. For Once, six frames are past the 0.5 s end, so Line, EasyIn and EasyOut must all report exactly 1. The first test already shows that a finished float tween's last reported value is its end value, since `FloatValue` reads 10 after six frames. The easing curves must also land on 1, not merely approach it.

In `StopHaltsAndQuickPlayJumpsToTheEnd`, the comment says that one frame moved the object to 2.5. That value is only asserted after Stop, so I assert it before Stop too. Otherwise a Stop that snapped the object back or forward to 2.5 would look the same. The comment also says the completion callback never runs. Yet `finished` is read only once, at the very end, after the second object has bumped it. If Stop did fire the callback and QuickPlay on the stopped object somehow did not, the final count of 1 would still pass. So I assert `finished` is 0 after the stopped frames and again after `TweenPosition.QuickPlayAllAnim(stopped)`.

The scale tween on the second object gets two more checks. After one frame it sits at 1 + (2 − 1) × 0.25 = 1.25, which shows it is really running before QuickPlay acts. The comment says later frames don't fire the completion "again", which means QuickPlayAllAnim fires it itself. So `finished` should be 1 right after the quick-play call, not only after the extra frames. After those four frames I also confirm that the scale stays at 2 and the stopped object stays at 2.5. Frames that pass after a tween is stopped or completed must leave both objects alone.

For `TimerBehaviour`, the test now steps one frame and then five. That shows nothing fires early and that two calls arrive by 0.75 s. It does not show that the calls are spaced by the 250 ms wait. A timer that fired both repeats together at 250 ms would pass. I split the five frames into two and then three. After three frames in all (0.375 s) the first wait has passed but the second has not, so exactly one "twice" is recorded. After six frames both are recorded, as now. The boundary frames at 0.25 s and 0.5 s would depend on whether the timer compares with greater-than or greater-or-equal, so I read at 0.375 s, well clear of both.

The same test says `PlayAllWaitTimer` fires the waiting timers "at once", but it checks them only after fifty more frames. At 6.25 s the 5000 ms timer would have fired on its own anyway. That means the final list cannot tell "at once" apart from "eventually", except by order. I assert the full list right after `PlayAllWaitTimer` and before any frame. The fifty frames then keep their original job, which is to show that neither timer fires a second time.

`GameTimerFiresEveryIntervalAndUnregisters` has a similar gap. The ticks are checked only before any frame and after all ten 0.02 s frames. I step three frames (60 ms) first. By then exactly one tick at 40 ms has happened, so Ticks reads "p0:0,p1:40.0". The 40.0 elapsed value is the one the final assert already expects for every tick. The "tick" entry must still be registered at this point, because its count of 3 is not yet used up. That gives the later `Assert.False(... Contains("tick"))` a matching positive, and shows that removal is caused by the count running out and not by something else. Seven more frames bring the total back to ten, so the existing final asserts keep their meaning, and I rewrite their comment to say "in all". I don't read the "fast" counter at 60 ms, because with 10 ms ticks and 20 ms frames the count in mid-run depends on catch-up rules that this test does not otherwise fix.

`CallByMainThirdRunsQueuedWorkOnTheNextFrame` says the queued work runs on the next frame. It does not say whether the work runs once or on every frame. I run a second frame before removing the handler. The order list should gain only another "update", giving work1, work2, work3, update, update. That pins that the main-thread queue is drained, not replayed. The handler is still removed before the asserts that follow the frames, as the existing comment explains, so a failure there cannot leak the callback into later tests that share the instance.

None of these checks is loosened. Every existing assert keeps its value and its place relative to the frame totals. The new ones sit at frame counts that I chose to avoid exact timing boundaries, except for the tween midpoints. Those are already relied on by the position check at two frames.

The comments change together with the asserts, so that each claim lines up with the check that proves it. In particular, the timer comment no longer lumps "nothing after one frame" and "both by six" into one sentence. The GameTimer comment now speaks of the total of ten frames rather than of one batch.

@@ -26,10 +26,14 @@
         TestGame.Run(@"TweenFinished = {}
             CS.TweenFloat.Begin(TweenGo, 2, 10, 0.5, function(v) FloatValue = v end, function() table.insert(TweenFinished, 'float') end)
             CS.TweenAlpha.Begin(TweenGo, 0.5, 1, 0.25, CS.TweenType.Line, function() table.insert(TweenFinished, 'alpha') end)");
-        // Two frames are 0.25 s of a 0.5 s linear move from 0 to 10, so x is 5 and no tween has
-        // finished yet.
+        // Two frames are 0.25 s, halfway through each 0.5 s linear tween: x is 5 of 10, the y
+        // rotation 45 of 90, the scale 2 between 1 and 3 and the float 6 between 2 and 10. No
+        // tween has finished yet.
         TestGame.Frames(2, Frame);
         Assert.Equal(5f, go.transform.localPosition.x, 3);
+        Assert.Equal(45f, go.transform.localRotation.eulerAngles.y, 2);
+        Assert.Equal(2f, go.transform.localScale.x, 3);
+        Assert.Equal(6.0, TestGame.Run<double>("return FloatValue"), 3);
         Assert.Empty(finished);
         // Six frames in all are 0.75 s, past every duration, so each tween sits at its end value
         // and has finished exactly once, in the order they were begun.
@@ -69,6 +73,20 @@
         // Ten frames are 1.25 s, one full out-and-back plus 0.25 s, so PingPong is halfway up
         // again.
         Assert.Equal(0.5f, Halfway("Line", TweenLoopType.PingPong, 10), 3);
+        // For Loop the same 1.25 s are two full passes plus 0.25 s, so it is halfway as well.
+        Assert.Equal(0.5f, Halfway("Line", TweenLoopType.Loop, 10), 3);
+        // Six frames are 0.75 s: Loop is 0.25 s into its second pass and PingPong 0.25 s into
+        // its return leg, so both read 0.5. A seventh frame tells the directions apart: Loop
+        // climbs to 0.75 while PingPong falls to 0.25.
+        Assert.Equal(0.5f, Halfway("Line", TweenLoopType.Loop, 6), 3);
+        Assert.Equal(0.5f, Halfway("Line", TweenLoopType.PingPong, 6), 3);
+        Assert.Equal(0.75f, Halfway("Line", TweenLoopType.Loop, 7), 3);
+        Assert.Equal(0.25f, Halfway("Line", TweenLoopType.PingPong, 7), 3);
+        // Six frames are past the end of a Once tween, which then holds exactly its end value
+        // whatever the easing.
+        Assert.Equal(1f, Halfway("Line", TweenLoopType.Once, 6), 3);
+        Assert.Equal(1f, Halfway("EasyIn", TweenLoopType.Once, 6), 3);
+        Assert.Equal(1f, Halfway("EasyOut", TweenLoopType.Once, 6), 3);
     }
 
     [Fact]
@@ -80,21 +98,30 @@
         TestGame.Frames(1, Frame);
         // One frame moved it to 2.5; after Stop, neither more frames nor QuickPlayAllAnim change
         // it, and its completion callback never runs.
+        Assert.Equal(2.5f, stopped.transform.localPosition.x, 3);
         TweenPosition.Stop(stopped);
         TestGame.Frames(4, Frame);
         Assert.Equal(2.5f, stopped.transform.localPosition.x, 3);
+        Assert.Equal(0, finished);
         TweenPosition.QuickPlayAllAnim(stopped);
         Assert.Equal(2.5f, stopped.transform.localPosition.x, 3);
+        Assert.Equal(0, finished);
 
         var quick = new GameObject("quick");
         TweenScale.Begin(quick, Vector3.one, new Vector3(2, 2, 2), 0.5f, "Line", TweenLoopType.Once, () => finished++);
         TestGame.Frames(1, Frame);
-        // QuickPlayAllAnim jumps the running scale tween to its end at once; later frames don't
-        // fire its completion again, so finished ends at 1 across both objects.
+        // One frame is a quarter of the scale tween, so it is at 1.25 and still running.
+        Assert.Equal(1.25f, quick.transform.localScale.x, 3);
+        // QuickPlayAllAnim jumps the running scale tween to its end and fires its completion at
+        // once; later frames don't fire it again or move either object, so finished ends at 1
+        // across both objects.
         TweenScale.QuickPlayAllAnim(quick);
         Assert.Equal(2f, quick.transform.localScale.x, 3);
-        TestGame.Frames(4, Frame);
         Assert.Equal(1, finished);
+        TestGame.Frames(4, Frame);
+        Assert.Equal(1, finished);
+        Assert.Equal(2f, quick.transform.localScale.x, 3);
+        Assert.Equal(2.5f, stopped.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -102,12 +129,15 @@
     {
         var calls = new List<object>();
         var go = new GameObject("timers");
-        // With 0.125 s frames the repeat count of 2 is met: nothing fires after one frame, and
-        // both calls have fired by six.
+        // With 0.125 s frames the repeat count of 2 is met one wait at a time: nothing fires
+        // after one frame, exactly one call has fired by three (0.375 s, between the first and
+        // second 250 ms waits), and both have fired by six.
         TimerBehaviour.SetTimer(go, 250, args => calls.Add(args), "twice", 2);
         TestGame.Frames(1, Frame);
         Assert.Empty(calls);
-        TestGame.Frames(5, Frame);
+        TestGame.Frames(2, Frame);
+        Assert.Equal(new object[] { "twice" }, calls);
+        TestGame.Frames(3, Frame);
         Assert.Equal(new object[] { "twice", "twice" }, calls);
 
         TimerBehaviour.SetTimer(go, 250, args => calls.Add(args), "dropped");
@@ -117,9 +147,10 @@
 
         TimerBehaviour.SetTimer(go, 5000, args => calls.Add(args), "first");
         TimerBehaviour.SetTimer(go, 1000, args => calls.Add(args), "second");
-        // PlayAllWaitTimer fires the waiting timers at once in the order they were set, not by
-        // wait length, and 50 later frames (6.25 s) fire neither again.
+        // PlayAllWaitTimer fires the waiting timers at once, before any frame, in the order they
+        // were set, not by wait length, and 50 later frames (6.25 s) fire neither again.
         TimerBehaviour.PlayAllWaitTimer(go);
+        Assert.Equal(new object[] { "twice", "twice", "first", "second" }, calls);
         TestGame.Frames(50, Frame);
         Assert.Equal(new object[] { "twice", "twice", "first", "second" }, calls);
     }
@@ -142,9 +173,14 @@
         // Passing true fires the callback once at registration with count 0 and elapsed 0, which
         // is the "p0:0" entry read before any frame.
         Assert.Equal("p0:0", TestGame.Run("return table.concat(Ticks, ',')"));
-        TestGame.Frames(10, 0.02f);
-        // Ten 0.02 s frames cover the three ticks, each reporting 40.0 elapsed; after the third
-        // the timer removes itself, and the "fast" timer stops after its 2 calls.
+        // Three 0.02 s frames (60 ms) cover only the first 40 ms tick, and with two ticks left
+        // the timer is still registered.
+        TestGame.Frames(3, 0.02f);
+        Assert.Equal("p0:0,p1:40.0", TestGame.Run("return table.concat(Ticks, ',')"));
+        Assert.True(BaseMonoInstance<GameTimer>.Instance.Contains("tick"));
+        TestGame.Frames(7, 0.02f);
+        // Ten 0.02 s frames in all cover the three ticks, each reporting 40.0 elapsed; after the
+        // third the timer removes itself, and the "fast" timer stops after its 2 calls.
         Assert.Equal("p0:0,p1:40.0,p2:40.0,p3:40.0", TestGame.Run("return table.concat(Ticks, ',')"));
         Assert.False(BaseMonoInstance<GameTimer>.Instance.Contains("tick"));
         Assert.Equal(2, TestGame.Run<int>("return Fast"));
@@ -169,10 +205,14 @@
         worker.Join();
         Assert.Empty(order);
         // One frame runs the queued work in enqueue order before UpdateCallback; Join earlier made
-        // sure all three were queued, and the handler is removed because the instance is shared
+        // sure all three were queued. A second frame runs only UpdateCallback, since the queue
+        // was drained. The handler is removed before asserting because the instance is shared
         // with later tests.
         TestGame.Frames(1);
+        string[] afterFirst = order.ToArray();
+        TestGame.Frames(1);
         main.UpdateCallback -= update;
-        Assert.Equal(new[] { "work1", "work2", "work3", "update" }, order);
+        Assert.Equal(new[] { "work1", "work2", "work3", "update" }, afterFirst);
+        Assert.Equal(new[] { "work1", "work2", "work3", "update", "update" }, order);
     }
 }
